The kind of an async record (exec, status or notify) can only be told apart by comparing runtime type names as strings, both inside the record's own text output and in code that handles records. A renamed class would silently lose its sign. Each record kind should report its own leading sign (*, + or =) in a way callers can ask for directly. The printed output must not change.

Today `toString` works out the leading sign by comparing `GetType().Name` against three literal class names: "MIExecAsyncOutput" gives "*", "MIStatusAsyncOutput" gives "+" and "MINotifyAsyncOutput" gives "=". Anything else gets no sign at all. The header comment says the three subclasses differ only by type, so the type name is the only thing that carries the kind. That is fragile. A rename leaves the strings out of step, and the compiler does not complain. Nothing outside `toString` can ask a record what it is either. Code that handles records, such as the device controller, probably repeats the same `GetType().Name == "MIExecAsyncOutput"` comparison for that reason.

The fix follows from how the classes are already laid out. The base class is abstract and has exactly three empty subclasses, so each subclass can state its own sign. I add a public virtual `GetRecordSign()` to `MIAsyncRecord`, override it in the three subclasses, and have `toString` append whatever it returns in place of the if-chain. I considered a protected field set through the constructors. That would mean changing the parameterless constructors the parser calls, and it still would not give callers anything to read. I also considered making the method abstract. That would break any other subclass of the record that may exist elsewhere, so I keep it virtual.

The base implementation returns an empty string. This keeps the current rule that a record of an unrecognised kind prints no sign. One small edge case: under the old check, a further subclass of, say, `MIExecAsyncOutput` had a different type name and printed no sign. With the override it now inherits "*". I think that is the intended meaning, and such subclasses probably do not exist today. Token, async class and result formatting stay exactly as they are. The header comment says `toString` picks the sign from the runtime type name, so I rewrite that sentence. `IsStopped`, the token accessors and `GetMIResults` stay untouched, so the parser, `MIOutput` and `MIStoppedEvent` are unaffected. The device controller keeps compiling; it can switch to the new call later.

Examples, same before and after. An `MIExecAsyncOutput` with token 7, class "running" and no results prints "7*running\n". An `MINotifyAsyncOutput` with token 0 and class "thread-group-added" prints "=thread-group-added\n", because a zero token is still omitted. The only new behaviour is the method itself. `GetRecordSign()` returns "*" for an exec record, "+" for a status record and "=" for a notify record.

A test should check that each of the three concrete classes returns its sign from `GetRecordSign()`. It should also check that `toString` still produces "7*running\n" for the exec example. A third case should use a status record with results, so that the "+" prefix still comes before the async class and the comma-separated results.

@@ -1,7 +1,7 @@
 /*
  * Holds an asynchronous out-of-band record: an optional numeric token, an async class and its
- * results. The three subclasses differ only by type. toString picks the leading sign from the
- * runtime type name: * for exec, + for status and = for notify.
+ * results. The three subclasses differ only by type. Each subclass reports its own leading sign
+ * through GetRecordSign: * for exec, + for status and = for notify. toString prints that sign.
  */
 using System;
 
@@ -66,6 +66,13 @@
             results = res;
         }
 
+        // Leading sign of this record kind in MI output. Subclasses override this; the base
+        // returns an empty string so a record of unknown kind prints no sign.
+        public virtual string GetRecordSign()
+        {
+            return "";
+        }
+
         public string toString()
         {
             string buf = "";
@@ -75,18 +82,7 @@
             {
                 buf += token.ToString();
             }
-            if (GetType().Name == "MIExecAsyncOutput")
-            {
-                buf += "*";
-            }
-            else if (GetType().Name == "MIStatusAsyncOutput")
-            {
-                buf += "+";
-            }
-            else if (GetType().Name == "MINotifyAsyncOutput")
-            {
-                buf += "=";
-            }
+            buf += GetRecordSign();
             buf += asyn_class;
 
             if (results != null)
@@ -112,6 +108,11 @@
         public MIExecAsyncOutput() : base()
         {
         }
+
+        public override string GetRecordSign()
+        {
+            return "*";
+        }
     }
 
     /*
@@ -122,6 +123,11 @@
         public MIStatusAsyncOutput() : base()
         {
         }
+
+        public override string GetRecordSign()
+        {
+            return "+";
+        }
     }
 
     public class MINotifyAsyncOutput : MIAsyncRecord
@@ -129,5 +135,10 @@
         public MINotifyAsyncOutput() : base()
         {
         }
+
+        public override string GetRecordSign()
+        {
+            return "=";
+        }
     }
 }
